Add-in code that labels menu buttons with a digit or a letter has no way to turn a character into its button face. The enum comments explain that Face0 + d and FaceA + i give the right member, but each caller has to redo that arithmetic. Slips go unnoticed: a lower-case letter, or a character just outside the range, yields another face or an unnamed value. We want a supported way to get the face for an ASCII digit or letter, in either case, and to get the character back from such a face. Anything else should be rejected.

FaceIDEnum carries two runs of values without gaps. Face0 to Face9 cover 70 to 0x4f (79), and FaceA to FaceZ cover 80 to 0x69 (105). The doc comments on Face0 and FaceA spell this out as Face0 + d and FaceA + i. The file has no code that applies that rule, so every add-in that wants a face for a numbered or lettered button does the cast arithmetic inline. Nothing in the enum guards the result, because C# enum addition with an int accepts any integer.

The inline arithmetic fails silently. Say a caller builds the face for a lower-case 'c' with FaceA + ('c' - 'A'). That is 80 + 34 = 114, which is FaceItalic (0x72), a named face for the wrong character. The native side gets the integer and shows whatever it has for it, or nothing. An off-by-one is worse. '@' - 'A' is -1, which gives 79, and that is Face9, a valid face for the wrong character.

So the need comes straight from what the enum already documents. The mapping is stated in prose but not in code, and the cases that break it are easy to hit.

The file cannot take the helper in the obvious place. Every class here is [ComImport], and such a class may only have extern members, so no managed method can go on CrystalAddinOptionClass or its neighbours. The enum cannot hold methods either. What fits is a top-level static class in the same namespace, with the FaceIDEnum-to-character direction written as extension methods. Callers can then write face.ToCharacter() on any FaceIDEnum value. The helper does only arithmetic on the enum constants. It touches no COM object and holds no state, so what the header says about managed state stays true. I still widen the header so it no longer reads as if the file had no managed code at all.

I want three operations. FromCharacter takes a char. It accepts '0'-'9', 'A'-'Z' and 'a'-'z' and returns Face0 + offset or FaceA + offset. There is only one set of letter faces, so lower case folds onto upper case. Any other character throws ArgumentOutOfRangeException with the character as the actual value. IsCharacterFace reports whether a value lies in either run. ToCharacter is the inverse: it returns '0'-'9' or an upper-case letter, and throws the same exception type for anything else.

For case folding I compare against the ASCII ranges directly rather than calling char.ToUpper. Culture-aware upper-casing can map characters outside ASCII, and in some cultures it maps 'i' in an unexpected way. Explicit range checks keep the mapping exact and independent of culture. I also keep the two letter branches separate rather than subtracting 0x20, which reads more plainly.

I considered a Try-style method that returns false instead of throwing. The callers this is for pass a character they chose themselves, so a bad one is a programming error and an exception fits. IsCharacterFace covers the checking direction for code that holds a face and does not know whether it has a character. I also considered methods for every run in the enum, such as the arrow faces. Those are not contiguous and have no natural key, so only the digit and letter runs get helpers.

For the range tests I compare enum values directly, as in face >= FaceIDEnum.Face0 && face <= FaceIDEnum.Face9. Enum relational operators compare the underlying ints, so any out-of-range integer cast to FaceIDEnum is handled. That includes FaceCustom (0), which is also default(FaceIDEnum), and undefined values such as 112. Face9 (79) and FaceA (80) sit next to each other, but I keep two named ranges rather than one span from 70 to 105. Each range then matches one of the doc comments, and the branch that picks '0' or 'A' as the base is obvious.

The subtraction face - FaceIDEnum.Face0 yields an int in C#. Adding it to '0' gives an int, so the result needs an explicit (char) cast. Going the other way, character - '0' is an int, and FaceIDEnum.Face0 plus an int stays FaceIDEnum, so no cast is needed there.

With examples under the new code: FromCharacter('7') returns Face7, value 77 (0x4d), and ToCharacter on that returns '7'. FromCharacter('c') returns FaceC, 82 (0x52), the same as FromCharacter('C'). Under today's hand arithmetic 'c' gave 114. FromCharacter('@') now throws ArgumentOutOfRangeException where inline code yields Face9. FaceSave.IsCharacterFace() is false, since 3 lies in neither run, and FaceSave.ToCharacter() throws. FaceZ.ToCharacter() returns 'Z', and (FaceIDEnum)106 is outside both runs and is rejected.

Besides the new class, the Face0 and FaceA comments should point readers to the helpers, since those comments are where someone looks for the mapping. The FaceCustom note gets one sentence saying it has no character, so ToCharacter rejects it. No existing member, DispId, Guid or enum value changes. Nothing that crosses the COM boundary is affected, and the existing callers, SetUpOptions taking CrystalAddinOptions and IsSupported taking FeatureEnum, compile and behave as before.

A test should round-trip every character in '0'-'9' and 'A'-'Z' through FromCharacter and ToCharacter. It should check that each lower-case letter maps to the same face as its upper-case form. It should pin the boundary characters just outside each range, '/', ':', '@', '[', '`' and '{', to throwing. On the enum side it should check that Face0, Face9, FaceA and FaceZ are character faces, and that FaceCustom, FaceSound (0x44, just below Face0) and 0x6a (just above FaceZ) are not.

@@ -5,7 +5,8 @@
  * carrying [CoClass] and a [ComImport] class whose extern members the runtime forwards to the
  * native object. Failing HRESULTs from those calls surface as exceptions, not return codes. The
  * enums name integers that cross the boundary, so the native side sees only their numeric values.
- * No state is held in managed code here.
+ * The only managed code is a stateless static helper that maps ASCII digits and letters to their
+ * button faces and back; no state is held in managed code here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Values are sparse and written in mixed hexadecimal and decimal, but all are plain int;
         /// for example, FaceChart = 17 is followed by FaceNewDocument = 0x12, which is 18.
-        /// FaceCustom is 0 and so is also default(FaceIDEnum).
+        /// FaceCustom is 0 and so is also default(FaceIDEnum). It stands for no character, so
+        /// FaceCharacters.ToCharacter rejects it.
         /// </summary>
         FaceCustom = 0,
         FaceBlank = 1,
@@ -251,7 +253,7 @@
         FaceSound = 0x44,
         /// <summary>
         /// Face0 to Face9 run without gaps from 70 to 0x4f (79), so digit d maps to Face0 + d; e.g.
-        /// Face0 + 7 = 77 = Face7.
+        /// Face0 + 7 = 77 = Face7. FaceCharacters.FromCharacter and ToCharacter apply this mapping.
         /// </summary>
         Face0 = 70,
         Face1 = 0x47,
@@ -265,7 +267,8 @@
         Face9 = 0x4f,
         /// <summary>
         /// FaceA to FaceZ run without gaps from 80 to 0x69 (105), so the letter i places after A is
-        /// FaceA + i; e.g. FaceA + 2 = 82 = FaceC.
+        /// FaceA + i; e.g. FaceA + 2 = 82 = FaceC. FaceCharacters.FromCharacter also accepts the
+        /// lower-case letter, while ToCharacter always returns upper case.
         /// </summary>
         FaceA = 80,
         FaceB = 0x51,
@@ -389,6 +392,53 @@
     }
 
     /// <summary>
+    /// Maps ASCII digits and letters to the Face0 to Face9 and FaceA to FaceZ members of
+    /// FaceIDEnum and back. This is arithmetic on the enum values only; nothing crosses the COM
+    /// boundary.
+    /// </summary>
+    public static class FaceCharacters {
+        /// <summary>
+        /// Returns the face for an ASCII digit or letter. Lower-case letters map to the same face
+        /// as their upper-case form, since there is only one set of letter faces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">character is not '0'-'9', 'A'-'Z' or 'a'-'z'.</exception>
+        public static FaceIDEnum FromCharacter(char character) {
+            if (character >= '0' && character <= '9') {
+                return FaceIDEnum.Face0 + (character - '0');
+            }
+            if (character >= 'A' && character <= 'Z') {
+                return FaceIDEnum.FaceA + (character - 'A');
+            }
+            if (character >= 'a' && character <= 'z') {
+                return FaceIDEnum.FaceA + (character - 'a');
+            }
+            throw new ArgumentOutOfRangeException("character", character, "Only ASCII digits and letters have a predefined face.");
+        }
+        /// <summary>
+        /// True for Face0 to Face9 and FaceA to FaceZ; false for every other value, including
+        /// FaceCustom and integers that match no named member.
+        /// </summary>
+        public static bool IsCharacterFace(this FaceIDEnum face) {
+            return (face >= FaceIDEnum.Face0 && face <= FaceIDEnum.Face9)
+                || (face >= FaceIDEnum.FaceA && face <= FaceIDEnum.FaceZ);
+        }
+        /// <summary>
+        /// Inverse of FromCharacter: returns '0'-'9' for the digit faces and 'A'-'Z' (always upper
+        /// case) for the letter faces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">face is not a digit or letter face.</exception>
+        public static char ToCharacter(this FaceIDEnum face) {
+            if (face >= FaceIDEnum.Face0 && face <= FaceIDEnum.Face9) {
+                return (char)('0' + (face - FaceIDEnum.Face0));
+            }
+            if (face >= FaceIDEnum.FaceA && face <= FaceIDEnum.FaceZ) {
+                return (char)('A' + (face - FaceIDEnum.FaceA));
+            }
+            throw new ArgumentOutOfRangeException("face", face, "Only Face0 to Face9 and FaceA to FaceZ stand for a character.");
+        }
+    }
+
+    /// <summary>
     /// Members run 0 to 4 without gaps, and Feature_Parameter_Binding is default(FeatureEnum).
     /// </summary>
     [Guid("6EED8B7F-4B2A-468E-9401-F50E328C20EB")]
